DepthFirstSearch goes one call deeper for every vertex along a path, so a graph with a very long chain of successors can exhaust the thread's stack. In .NET that ends the whole process, and the caller has no chance to catch it. The search should cope with paths of any length that fits in memory. Callers must notice nothing else: the same set of visited vertices comes back, the start vertex is always in it, cycles still end the search, and vertices are still reached in the same depth-first order as today.

DepthFirstSearch creates an empty visited set, hands it with the start vertex to DepthFirstSearchVisit, and returns the set. The visiting method asks for the successors of its vertex, marks the vertex, and calls itself for each successor not yet marked. The set stops the search from going round a cycle, so the logic terminates and the result is right. What is wrong is where the unfinished work is kept.

Each nested call stays open until everything behind its vertex has been explored, so the call depth equals the length of the path being followed. The summary on the method even says so: one stack frame per vertex. The depth is therefore set by the shape of the data. A wide, shallow graph is harmless however many vertices it has, while a plain chain is the worst case.

Take a chain of one million vertices, each with one edge to the next, and start from the first. Under the present lines the call for the last vertex is nested a million calls deep. Every frame needs at least a return address, which on a 64-bit platform is already eight megabytes before any locals, far more than the usual one-megabyte thread stack. A stack overflow in .NET cannot be caught, so a try block around the search does not help and the process goes down.

The remedy is to keep the waiting vertices in a Stack<T> on the heap. DepthFirstSearch pushes the start vertex and loops until the stack is empty: it pops a vertex, marks it, and has its unvisited successors pushed. For the million-vertex chain, one vertex is popped and one is pushed at each step, so the pending stack never holds more than one entry and the call depth stays constant. Memory for the visited set is the same as before.

I considered running the recursion on a thread with a larger stack, or capping the depth and throwing. The first only moves the limit to another number someone has to guess, and the second turns a valid graph into an error. Neither fits a method whose job is simply to return what can be reached. An explicit stack removes the limit and needs nothing beyond the collections namespace that HashSet<T> already comes from.

The order of visiting deserves care. The method returns a HashSet<T>, which promises no order, but in practice a set that is only added to enumerates in insertion order, and some caller may lean on that. A stack gives back the last item first, so pushing successors as they come would explore the last one first. I therefore collect the unvisited successors in a List<T> and push them from the end, which leaves the first on top. I use a plain foreach for the collecting, because that is how the successors are walked today and it assumes nothing more about QSList.

When to mark a vertex matters just as much. Suppose a leads to b and then c, b leads to d, and d leads to c. The recursive version adds a, b, d, c. If I marked vertices when pushing them, c would already be marked while a is handled, and the order would no longer be the recursive one. Marking on the pop gives this instead: a is taken and c and b are pushed; b is taken and d is pushed; d is taken and c is pushed again; then c is taken and added. The result is a, b, d, c, as before.

The price is that a vertex can wait on the stack more than once, as c does above. The second copy must not be explored again, and since HashSet<T>.Add returns false for something already present, the loop can skip it with a single test. Successors are pushed only when their source vertex is first visited, so each edge contributes at most one entry and the stack stays bounded by the number of edges plus the start.

The other edge cases carry over. A self-loop is filtered out because the vertex is marked before its successors are examined. A vertex without successors pushes nothing. The start vertex is added unconditionally today, whether or not the graph knows it, and it still is, because it is always pushed and popped first. I leave that alone, since changing it would alter a result nobody asked to change.

The comments have to follow. The summary about recursion becomes false, and the remark about exhausting causality lists explains little, so I state the visiting order there instead. Existing checks already expect a search from "b" to give "b", "c" and "d", and that must hold. A new test should search a chain of about a million vertices and compare the count, and another should cover a cycle with a self-loop. The a, b, c, d example is worth pinning as a set.

@@ -454,28 +454,49 @@
         }
 		
         // This function performs a depth first search on graph starting from the graph vertex <start>
-        // and returns the explored (visited) vertexes. The exploration is not handled until the graph
-        // causality lists are exhausted.
+        // and returns the explored (visited) vertexes, <start> always included. The exploration goes on
+        // until no unvisited successor is left. Everything behind the first successor of a vertex is
+        // explored before its second successor is taken.
 
         public HashSet<T> DepthFirstSearch (T start)
         {
             HashSet<T> visited = new HashSet<T>();
-            DepthFirstSearchVisit( start, visited );
+            // Vertices found but not yet visited. They wait here and not on the call stack, so
+            // the length of a path in the graph is limited only by the memory available.
+            Stack<T> pending = new Stack<T>();
+            pending.Push (start);
+
+            while (pending.Count > 0) {
+                T vertex = pending.Pop();
+                // Vertices are marked when popped, not when pushed, to keep the depth first order.
+                // The same vertex may therefore wait here several times; only the first one popped
+                // is explored.
+                if (!visited.Add(vertex)) {
+                    continue;
+                }
+                PushSuccessors (vertex, visited, pending);
+            }
+
             return visited;
         }
         
         /// <summary>
-        /// Recursive, so a long chain of successors uses one stack frame per vertex.
+        /// Pushes the unvisited successors of vertex in reverse order, so that the first of them
+        /// ends up on top of pending and is popped next.
         /// </summary>
-        private void DepthFirstSearchVisit (T start, HashSet<T> visited)
-        {
-			QSList<T> successors = Successors(start);
-			visited.Add(start);
-
-			foreach (T vertex in successors) {
-                if (!visited.Contains(vertex)) {
-                    DepthFirstSearchVisit (vertex, visited);
-				}
+        private void PushSuccessors (T vertex, HashSet<T> visited, Stack<T> pending)
+        {
+			QSList<T> successors = Successors(vertex);
+			List<T> unvisited = new List<T>();
+
+			foreach (T successor in successors) {
+                if (!visited.Contains(successor)) {
+                    unvisited.Add (successor);
+				}
+			}
+
+			for (int i = unvisited.Count - 1; i >= 0; i--) {
+				pending.Push (unvisited [i]);
 			}
 		}
 
